Most entries in the home icon table spell the icon name twice, once as the key and once as the file name, and each repeats the same Tizen Lite choice between webp and svg. A typo in one copy would point a key at the wrong file. State each name once and the format rule once, leaving every key, file name and the entry order as they are.

The table holds two sorts of icon entry. Some, such as home_i_modelighting_media and i_img_focus_stroke_content.9, carry a literal extension and keep one format everywhere. The others follow one pattern: the key, then the same text again as the file name, then a dot and a conditional on FSSystemProperty.IsTizenLite that picks webp or svg. Thirteen entries follow that pattern, so the format rule is written thirteen times and the names twenty-six times over in total. Nothing ties the two spellings on a line together. If a new icon is copied from its neighbour and only the key half is renamed, it still compiles and the key simply leads to another icon's file.

I want a small private helper that takes the key and derives the file name from it, with the conditional inside. Pulling only the extension into a local variable would be the lighter option, but it would still leave each name typed twice, and that is the part most easily got wrong. An array of names with a loop would suit the long consecutive run, but home_i_icon_mode_selected_media stands apart from it, ahead of the modelighting icons, so it would need its own line or a move. One call per icon keeps every entry where it is, and with it the order in which they are added.

Two inputs show that the result holds. For home_i_icon_mode_media on a device that is not Tizen Lite, the present line adds the value home_i_icon_mode_media.svg; the helper joins the key, a dot and svg and gives the same string. For home_i_icon_content_like_on on Tizen Lite, both forms give home_i_icon_content_like_on.webp. The key home_i_icon_media_option_contiue looks misspelled, but its file name has the same spelling, so it fits the pattern, and I leave it alone because callers and the resource file probably depend on it.

The entries with literal extensions must not go through the helper. The modelighting icons would turn into webp on Tizen Lite, and the focus stroke image would turn into svg elsewhere. HomeCustom_ColorTable depends on the projector flag and loading_media is always json, so those stay direct Add calls as well. The existing comment about most icons using webp on Tizen Lite and literal entries keeping one format remains true. The helper writes to homeIconResourceDictionary directly, just as the present lines do, so it has the same need for the field to be set beforehand; keeping it private stops outside code from calling it too early. A repeated key still throws from Add as it does now.

A test should build the table with the Tizen Lite flag on and off and compare the file name at the end of each value, since the values probably become full paths later. It should cover all thirteen format-dependent keys, and also check that the modelighting and focus stroke entries keep their extension under both settings.

@@ -107,6 +107,14 @@
         public static Dictionary<string, string> homeIconResourceDictionary = null;
 
         /// <summary>
+        /// Adds an icon whose file is named after its key: .webp on Tizen Lite, .svg otherwise.
+        /// </summary>
+        private static void AddFormatDependentIcon(string key)
+        {
+            homeIconResourceDictionary.Add(key, key + "." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+        }
+
+        /// <summary>
         /// Builds or rebuilds the table in place: an existing dictionary is cleared and refilled,
         /// so references held elsewhere stay valid. Entries go in as bare file names first, then
         /// the loop below turns each into a full path.
@@ -124,25 +132,25 @@
             // Most icons use .webp on Tizen Lite and .svg otherwise. Entries with a literal
             // extension, such as the modelighting icons and the focus stroke image, keep one
             // format on every device.
-            homeIconResourceDictionary.Add("home_i_icon_mode_selected_media", "home_i_icon_mode_selected_media." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+            AddFormatDependentIcon("home_i_icon_mode_selected_media");
             homeIconResourceDictionary.Add("home_i_modelighting_media", "home_i_modelighting_media.svg");
             homeIconResourceDictionary.Add("home_i_modelighting_media_vertical", "home_i_modelighting_media_vertical.svg");
             // The color table is chosen by the projector flag, not by format: projectors get the
             // Freestyle variant.
             homeIconResourceDictionary.Add("HomeCustom_ColorTable", FSSystemProperty.IsProjector ? "HomeCustom_ColorTable_Freestyle.json" : "HomeCustom_ColorTable.json");
             homeIconResourceDictionary.Add("loading_media", "loading_media.json");
-            homeIconResourceDictionary.Add("home_i_icon_mode_media", "home_i_icon_mode_media." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_thumbnail_lock_16-9", "home_i_icon_content_thumbnail_lock_16-9." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_thumbnail_lock_2-3", "home_i_icon_content_thumbnail_lock_2-3." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_thumbnail_lock_1-1", "home_i_icon_content_thumbnail_lock_1-1." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_thumbnail_default_1-1", "home_i_icon_content_thumbnail_default_1-1." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_thumbnail_default_16-9", "home_i_icon_content_thumbnail_default_16-9." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_like_on", "home_i_icon_content_like_on." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_content_like_off", "home_i_icon_content_like_off." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_media_option_lock", "home_i_icon_media_option_lock." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_media_option_preference", "home_i_icon_media_option_preference." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_media_option_contiue", "home_i_icon_media_option_contiue." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
-            homeIconResourceDictionary.Add("home_i_icon_mode_search", "home_i_icon_mode_search." + (FSSystemProperty.IsTizenLite ? "webp" : "svg"));
+            AddFormatDependentIcon("home_i_icon_mode_media");
+            AddFormatDependentIcon("home_i_icon_content_thumbnail_lock_16-9");
+            AddFormatDependentIcon("home_i_icon_content_thumbnail_lock_2-3");
+            AddFormatDependentIcon("home_i_icon_content_thumbnail_lock_1-1");
+            AddFormatDependentIcon("home_i_icon_content_thumbnail_default_1-1");
+            AddFormatDependentIcon("home_i_icon_content_thumbnail_default_16-9");
+            AddFormatDependentIcon("home_i_icon_content_like_on");
+            AddFormatDependentIcon("home_i_icon_content_like_off");
+            AddFormatDependentIcon("home_i_icon_media_option_lock");
+            AddFormatDependentIcon("home_i_icon_media_option_preference");
+            AddFormatDependentIcon("home_i_icon_media_option_contiue");
+            AddFormatDependentIcon("home_i_icon_mode_search");
             homeIconResourceDictionary.Add("i_img_focus_stroke_content.9", "i_img_focus_stroke_content.9.webp");
             // Walks a copied key list, so values can be replaced without touching the collection
             // being enumerated. The HomeIconResourceDictionary getter used inside finds the field
